When copying the old SQLite database into SQL Server fails at startup, the service still starts, on a database that may hold only part of the data. From the next start on, that database passes for an ordinary existing one, so the copy is never tried again and the old data stays behind unnoticed. The same happens if startup is cut off in the middle of the copy. An unfinished copy should keep the service from starting, with an event log entry saying so, and later starts should repeat it until it succeeds. Databases that were never the target of such a copy must not be overwritten.

The startup check decides what to do from the state of the target database alone. A missing Local DB, or an existing server database without tables, goes to MigrateDatabase; a missing server database throws, and anything else falls into the last branch, which accepts the database as it stands. That works for a first start and for a healthy later one, but it has no way to tell a finished database from one whose copy broke off halfway.

The failure path makes this worse. When the copy tool returns a non-zero ErrorLevel, MigrateDatabase logs the error, applies the full set of migrations and returns false. That false only lands in needsToCheckOldInstallation, and connected is then set to true regardless. So the one signal that the data is incomplete switches off a registry check and nothing else, and the service goes on to start.

Take a Local DB that does not exist yet, a SQLite file reviews.db and a tool that ends with exit code 1. Under the present code the first start logs "Migration failed! ", upgrades the schema and leaves connected true. On the second start the database exists, both migration branches are skipped, and the last one sets needsToCheckOldInstallation to true. The file reviews.db is still there and still configured, but nothing looks at it again.

An exit code is not the only way in. The tables are created before the tool runs, so if launching the tool throws, or the machine shuts down during the copy, the next start also finds a database with tables. In those cases no code after the tool call gets a chance to record anything. Whatever remembers the unfinished copy therefore has to be written before the schema is created, not when a failure is noticed.

I considered repeating the copy whenever the SQLite file still exists and the setting still names it. That needs no extra state, but it is unsafe: an installation can have a good SQL Server database in daily use and an old SQLite file still configured, and today that database is simply used. The tool is called with -overwrite, so guessing wrong could destroy live data. I want positive evidence that a copy into this very database was begun.

So I keep a small marker file beside the SQLite file, with the same name plus .migrating. That folder is a reasonable place, because a successful copy already renames the SQLite file there and so needs write access to it. If the marker cannot be written, the exception stops startup before any table is created, which is better than finding out after a long copy.

The marker has to say which database it is about. If it were only a flag, an administrator who reacts to a failed copy by pointing the connection string at another, populated database would have that one overwritten. I store the server, the catalog and the attached file name taken from the context's connection. User name and password stay out, since they are not needed for the comparison and this text goes to disk.

For a connection with Data Source=(local) and Initial Catalog=Reviews the stored line is "(local)|Reviews|", with nothing after the last bar because no file is attached. A later start with the catalog written as reviews still matches, since the comparison ignores case. A start with Initial Catalog=Archive gives "(local)|Archive|", finds no such line and uses that database as it is, exactly as now. The marker holds one line per target, so trying a second database does not make the service forget that the first is half filled.

A failed copy now also has to stop the service. If it kept serving, people would enter reviews into the incomplete database and the next start would overwrite them. MigrateDatabase returning false therefore becomes the value of connected itself, and Initialize already returns connected. With every path that yields a usable database also wanting the old-installation check, needsToCheckOldInstallation no longer carries separate information, and the check can depend on connected.

The schema matters for the retry. The tool expects a database built with only the first migration, while the present failure path applies all of them. I drop that upgrade when the copy fails, so the database stays at the first schema and the repeated run begins where the first one did. Initializing a database that is already at that schema should probably change nothing, but this depends on the initializer and still has to be checked. ApplyOnlyFirstMigration is still put back to false on this path.

On success the order needs some care. I remove the marker as soon as the exit code is 0, before the SQLite file is renamed. If the rename then throws, because something holds the file open, the next start sees a populated database without a marker and uses it, rather than copying over data that already arrived. If the process dies after the tool finishes but before the marker is gone, the copy is merely repeated, which costs time and no data.

There is also the administrator who gives up and moves the SQLite file away. Without the file there is nothing to repeat, so the existing database is accepted, as it is today. The marker must go at that point, though: otherwise putting the old file back months later would start a copy over a database in use. I clear it both when an existing database is accepted without its SQLite file and when an empty one is seeded. The removal checks that the marker exists first, because File.Delete throws when the folder itself is gone and a stale path in the setting must not block startup.

With the earlier example, the first start now writes the marker, logs the tool's error plus a warning that names the file and says the next start repeats the copy, and ends with connected false. The second start finds the database, the file and a matching line, logs that it is repeating the migration, and runs the tool again. With exit code 0 it removes the marker, renames the file, clears the setting and applies the full set of migrations; with exit code 1 it stops again in the same state.

Tests should pin the second start above all: after a non-zero exit code, and separately after an exception from the tool, the tool must run once more against the same database. They should also show that a populated database with a SQLite file but no marker is never copied into, that a marker for another catalog is ignored, and that a missing SQLite file clears the marker and lets the service start. One behaviour is worth stating openly to administrators: a copy that can never succeed now keeps the service down until the file is moved or the connection changed.

@@ -4,8 +4,9 @@
  * the configured database before the web host starts. Database work goes through InTransaction,
  * which hands a new context to a callback and turns any exception into a logged false.
  * MigrateDatabase either copies an older SQLite file with an external tool between two schema
- * initializations, or seeds a default administrator into an empty database. Every startup and
- * shutdown result, failures included, goes to the event log.
+ * initializations, or seeds a default administrator into an empty database. A copy that does not
+ * finish keeps the service from starting, and a marker file beside the SQLite file makes the next
+ * start repeat it. Every startup and shutdown result, failures included, goes to the event log.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +26,10 @@
 using Resources = Devart.ReviewAssistant.Server.Resources;
 
 public sealed class ReviewAssistantService2 : ServiceBase {
+  // Appended to the full name of the SQLite file. The marker file exists from the moment a copy
+  // starts until the tool reports success, and holds one line per target database.
+  private const string MigrationMarkerPostfix = ".migrating";
+
   private System.ComponentModel.IContainer components = null;
 
   /// <summary>
@@ -95,6 +100,63 @@
     File.Move(fileName, renamedFileName);
   }
 
+  #region Migration marker
+  private static string GetMigrationMarkerFile(string sqlitedb) {
+    return sqlitedb + MigrationMarkerPostfix;
+  }
+
+  /// <summary>
+  /// Names the database that a context points to. Only the server, the catalog and the attached
+  /// file are taken: they identify the database, and the text is written to disk, where the user
+  /// name and password of the connection string do not belong.
+  /// </summary>
+  private static string GetMigrationTarget(ReviewAssistantContext dbContext) {
+    SqlConnectionStringBuilder builder =
+      new SqlConnectionStringBuilder(dbContext.Database.Connection.ConnectionString);
+    return string.Join("|", builder.DataSource, builder.InitialCatalog, builder.AttachDBFilename);
+  }
+
+  private static bool IsMigrationMarked(string sqlitedb, ReviewAssistantContext dbContext) {
+    string markerFile = GetMigrationMarkerFile(sqlitedb);
+    if (!File.Exists(markerFile)) {
+      return false;
+    }
+    // A marker for another database does not count. The connection string may have been changed
+    // since the copy started, and the new database must not be overwritten.
+    string target = GetMigrationTarget(dbContext);
+    return Array.Exists(File.ReadAllLines(markerFile),
+      line => string.Equals(line, target, StringComparison.OrdinalIgnoreCase));
+  }
+
+  /// <summary>
+  /// Tells whether a copy into the current database was started and never finished. Without the
+  /// SQLite file there is nothing left to copy, so the answer is then false.
+  /// </summary>
+  private static bool HasUnfinishedMigration(string sqlitedb, ReviewAssistantContext dbContext) {
+    return File.Exists(sqlitedb) && IsMigrationMarked(sqlitedb, dbContext);
+  }
+
+  private static void MarkMigrationStarted(string sqlitedb, ReviewAssistantContext dbContext) {
+    // Lines for other databases are kept, because those copies are still unfinished too.
+    if (!IsMigrationMarked(sqlitedb, dbContext)) {
+      File.AppendAllText(GetMigrationMarkerFile(sqlitedb),
+        GetMigrationTarget(dbContext) + Environment.NewLine);
+    }
+  }
+
+  private static void ClearMigrationMarker(string sqlitedb) {
+    if (string.IsNullOrEmpty(sqlitedb)) {
+      return;
+    }
+    // File.Delete throws when the folder is missing, so an outdated path in the settings is
+    // sorted out by the check.
+    string markerFile = GetMigrationMarkerFile(sqlitedb);
+    if (File.Exists(markerFile)) {
+      File.Delete(markerFile);
+    }
+  }
+  #endregion
+
   #region AssertInvariantCulture
   private void AssertInvariantCulture() {
     // A resource string is uppercased under the current culture and compared with its expected
@@ -163,13 +225,15 @@
     ReviewAssistantContext.ConnectionString = ServerSettings.Instance.ConnectionString;
     ReviewAssistantContext.CommandTimeout = ServerSettings.Instance.CommandTimeout;
 
+    // This becomes true only when the database may be served. A branch that throws below and a
+    // copy that does not finish both leave it false, and the service then stops itself.
     bool connected = false;
-    bool needsToCheckOldInstallation = false;
     string sqlitedb = ServerSettings.Instance.SQLiteDatabase;
 
-    // An existing database with tables only triggers the old-installation check. A missing Local
-    // DB, or a server database that exists but has no tables, is migrated or seeded. A missing
-    // non-Local DB throws, is logged, and leaves connected false.
+    // An existing database with tables only triggers the old-installation check, unless a copy
+    // from SQLite into it was started and never finished. In that case the copy is repeated. A
+    // missing Local DB, or a server database that exists but has no tables, is migrated or
+    // seeded. A missing non-Local DB throws, is logged, and leaves connected false.
     bool success = InTransaction((dbContext) => {
       bool databaseFileExists = dbContext.Database.Exists();
       bool isLocalDb = MsSqlDatabaseHelper.IsLocalDb(ReviewAssistantContext.ConnectionString);
@@ -180,21 +244,26 @@
       }
       else if (isLocalDb && !databaseFileExists) {
         // try to migrate database        
-        needsToCheckOldInstallation = MigrateDatabase(sqlitedb, dbContext);
+        connected = MigrateDatabase(sqlitedb, dbContext);
       }
       else if (!isLocalDb && !MsSqlDatabaseHelper.HasTables(ServerSettings.Instance.ConnectionString)) {
-        needsToCheckOldInstallation = MigrateDatabase(sqlitedb, dbContext);
+        connected = MigrateDatabase(sqlitedb, dbContext);
+      }
+      else if (HasUnfinishedMigration(sqlitedb, dbContext)) {
+        EventLogger.WriteEntry("The previous migration of the sqlite database did not finish, repeating it");
+        connected = MigrateDatabase(sqlitedb, dbContext);
       }
       else {
-        needsToCheckOldInstallation = true;
-      }
-
-      // This is reached only when no branch threw. A failed migration returns false above, which
-      // skips the registry check but still lets the service start.
-      connected = true;
+        // Once the SQLite file is gone, an unfinished copy is given up for good. The marker must
+        // not survive, or a file put back later would be copied over a database in use.
+        if (!File.Exists(sqlitedb)) {
+          ClearMigrationMarker(sqlitedb);
+        }
+        connected = true;
+      }
     });
 
-    if (needsToCheckOldInstallation) {
+    if (connected) {
       string oldIndoFile = RegistryHelper.GetHKLM64StringValue(ProductPaths.RegistryKey, 
         Devart.ReviewAssistant.Common.Resources.RegistryKey_DataFolder);
       // The value is compared in lower case, so any casing matches. It is overwritten before
@@ -214,9 +283,19 @@
   }
 
 
+  /// <summary>
+  /// Returns true when the database may be used, either filled from SQLite or seeded. Returns
+  /// false when the copy failed. The database then has the first schema only and possibly a part
+  /// of the data, and the marker file makes the next start repeat the copy.
+  /// </summary>
   bool MigrateDatabase(string sqlitedb, ReviewAssistantContext dbContext) {
     // sqlite
     if (File.Exists(sqlitedb)) {
+      // The marker is written before the first table is created. From then on the database looks
+      // like a finished one, so a copy that fails, throws or is cut off by a shutdown can be
+      // recognized only by the marker.
+      MarkMigrationStarted(sqlitedb, dbContext);
+
       // The schema is first built with only the first migration before the tool copies the data
       // in. The full set of migrations is applied after a successful copy.
       ReviewAssistantContext.DatabaseInitializer.ApplyOnlyFirstMigration = true;
@@ -241,18 +320,24 @@
 
       EventLogger.WriteEntry("Migrating sqlite database to Microsoft SQL Server");
       ProcessExecutor.Execute(param);
-      // Exit code 0 counts as success: the SQLite file is renamed and the setting is cleared, so
-      // later starts skip this branch. Any other code logs the tool's error output, applies the
-      // full set of migrations and returns false.
+      // Exit code 0 counts as success: the marker is removed, the SQLite file is renamed and the
+      // setting is cleared, so later starts skip this branch. The marker goes first, so that a
+      // failing rename does not cause a second copy over complete data. Any other code logs the
+      // tool's error output and returns false. The remaining migrations are not applied then,
+      // because the repeated copy needs the first schema again.
       if (param.ErrorLevel == 0) {
         EventLogger.WriteEntry("Migration has finished");
+        ClearMigrationMarker(sqlitedb);
         RenameFile(sqlitedb);
         ServerSettings.Instance.SQLiteDatabase = null;
       }
       else {
         EventLogger.WriteEntry("Migration failed! ", param.ErrorData, null);
+        string message = string.Format(CultureInfo.InvariantCulture,
+          "The service does not start, because the data of {0} was not copied completely. The next start repeats the copy.",
+          sqlitedb);
+        EventLogger.WriteEntry(message, EventLogEntryType.Warning);
         ReviewAssistantContext.DatabaseInitializer.ApplyOnlyFirstMigration = false;
-        dbContext.Database.Initialize(true);
         return false;
       }
 
@@ -263,6 +348,9 @@
     else {
       // There is no SQLite file to copy from, so the empty database only gets the default
       // administrator.
+      // A marker left by an earlier copy is removed as well, so that a SQLite file put back later
+      // is not copied over the seeded database.
+      ClearMigrationMarker(sqlitedb);
       InitDatabase(dbContext);
     }
 
